Saving a project always proposes a fresh dated name, so anyone who saves the same movie repeatedly must retype their chosen name each time. The save prompt should propose the name used for the previous save, and keep the dated name for the first one.

SaveProject builds its proposal from the literal "Project_", the month, day, hour and minute, and ".mm", and does so on every call. Nothing records what the user settled on last time, so the prompt cannot offer it again. Someone who saves as they go either retypes the name or collects a row of dated files for one movie.

I want the page to keep the name it last gave to the save picker and propose that in the prompt, falling back to the dated form when there is none. A private field is enough, because this is a convenience and not project data, and I would rather not introduce a stored setting for it. The name should be recorded only after PickSaveFileAndContinue returns. If launching the picker throws, the previous proposal then survives, and a name that the picker rejects is not offered again.

Take a first save on 7 March at 14:05, where the user replaces the proposal with "Holiday.mm", and a second save at 14:20. Today the prompts propose "Project_03071405.mm" and then "Project_03071420.mm". With the remembered name the first proposal is the same, and the second is "Holiday.mm". The text stays editable, so another name can still be typed, and that one becomes the next proposal.

There are limits I accept. The field lives with the page, so if the app is terminated while the picker is open, the dated name returns. A name altered inside the picker itself is not picked up here. A different movie started on the same page also gets the old name proposed, which the user has to change. SaveProject keeps its signature, so the places that await it need no change. A test should pin down the dated name on a first save, the reused name on the second, and an unchanged proposal when launching the picker fails.

@@ -3,7 +3,8 @@
  * buttons, and voice recording over the movie, all on the page's shared movieMaker. Undo and redo
  * share the lastMoviePositionChange timestamp as a one-second tap guard, and their button
  * opacities are recomputed from CurrentUndoLevel and MaxUndoLevel after each change. Saving only
- * collects a name and launches the picker, and the chosen file comes back later through the page's
+ * collects a name, launches the picker and remembers the name for the next prompt, and the chosen
+ * file comes back later through the page's
  * save-picker continuation. Recording starts playback after the microphone starts, and stopping
  * hands the result to the accept handler.
  */
@@ -119,17 +120,23 @@
 
         }
 
+        // The project name last handed to the save picker, or null before the first save. It is
+        // not persisted, so it lasts only as long as the page.
+        private string lastSavePickerProjectName;
+
         /// <summary>
-        /// save a project to the .mm format
+        /// save a project to the .mm format, proposing the name of the previous save if there is one
         /// </summary>
         public async Task SaveProject()
         {
             try
             {
 
-                // The default name is built from the month, day, hour and minute, so two saves in
-                // the same minute suggest the same name.
-                string defaultName = "Project_" + DateTime.Now.ToString("MMddHHmm") + ".mm";
+                // The first save proposes a name built from the month, day, hour and minute. Later
+                // saves propose the previous name, so the same project need not be named again.
+                string defaultName = String.IsNullOrEmpty(lastSavePickerProjectName)
+                    ? "Project_" + DateTime.Now.ToString("MMddHHmm") + ".mm"
+                    : lastSavePickerProjectName;
 
                 // Dims and blocks the player while the name prompt is open, and the finally block
                 // restores both on every path.
@@ -186,6 +193,10 @@
 
                     // Show the file picker to allow the user to select the output file
                     savePicker.PickSaveFileAndContinue();
+
+                    // Remembered only once the picker has launched, so a name that makes it fail
+                    // is not proposed again.
+                    lastSavePickerProjectName = defaultName;
                 }
             }
 
